The Business Central batch tests claim more than they check. Posting is tried with only one document, so an answer paired with the wrong document would go unnoticed. Only one customer is ever created per batch, so mixed-up system ids would pass too. Nothing checks the id each batch item is sent under, although answers are matched by it. The refused-batch test never confirms that the batch was the request refused. Please make these tests fail when requests and answers are mispaired, because a mispaired answer would put the wrong outcome on a customer or document. Keep all existing checks.

The weak spot in these tests is pairing. A batch sends several items in one request and gets several answers back, and the client has to put each answer on the right record. The tests say they cover this, but several of them would stay green if the pairing were wrong. That is a fault in the tests' own logic: the inputs are too small, or the assertions stop short of the claim in the comment.

The posting test shows it best. Its comment says the answer id joins document number and type with "|", and that this is how the client pairs the answer with the document. Yet it sends one document, INV'1 of type Invoice, and gets one answer with status 204. The last assertion is that the only result holds the same document. With one of each there is nothing to confuse: a client that ignored the id and paired by position would hand back that same document and pass.

So I want two documents that differ in the one thing the comment singles out. Both carry the number INV'1, one as Invoice and one as Order, and the answers come back reversed, with the order refused with a 400 and the invoice accepted with a 204. If pairing went by position, the first answer, the 400, would land on the invoice, and the check that the failed result is the order would fail. If it went by number alone, the two documents would be indistinguishable, and at least one of the two results would most likely be wrong. Using two different numbers would be simpler, but it would leave the type half of the id untested.

Making one answer a failure is deliberate. Two 204 answers carry no body, so swapping them would leave no trace in the results. With one success and one failure, each outcome can be tied to a particular object, and the assertion can stay on reference identity, as the present check already is. I also pin the failure's message, "Nothing to post", so the text is seen to travel with the right document. I expect a refused post to be reported the way a refused upsert item is, with the message read from the error body. That is probably the same path, but it should be confirmed when the test runs.

The present posting checks all have to survive. The POST method and the absence of a body now apply to every item sent, which a small loop expresses without repeating them. The key check with the doubled quote stays for the invoice and gains a twin for the order, salesDocuments('Order','INV''1'). Both are unescaped first, for the reason the existing comment gives. The type in the order's URL is an inference from how the invoice's type appears there unchanged.

The next gap is the outgoing id. The upsert test parses the sent items and looks at their method and url, but nothing near there reads the item's id. In an OData batch the service answers under the id it was given, whereas the fake answers with canned ids whatever was sent. Suppose the client sent the ids 0 and 1 but looked answers up by customer number. The canned C1 and C2 would still match and the test would pass, while against the real service no answer would find its customer. Asserting that the first item goes out as C1 and the second as C2 closes that hole, and the posting test gets the same check with INV'1|Invoice and INV'1|Order.

I also considered having the fake build its answers from the ids it receives, which would be closer to the service. That would need the responder to parse the request and would make each test harder to read. It would also hide the sent id again, since any unique value would pass. Stating the expected ids outright is shorter and says what the contract is. I add a count of two as well, so an extra item in the batch cannot slip by while the first two look right.

Then there is the systemId. The upsert test checks that the id from the 201 answer is copied onto the created customer, but only one customer is created there. Code that handed out system ids in order of arrival among the successful answers would give C1 the only one available, createdId, and pass.

A separate test covers that case: two new customers, C1 and C2, both answered with 201, with C2 first. Under order-of-arrival handling C1 would receive secondId and the comparison with firstId would fail; with correct pairing C1 holds firstId and C2 holds secondId. I prefer this to a third customer in the existing upsert test, because that one relies on there being exactly one success and one failure, and stretching it would mean rewriting assertions that are good as they stand.

The last one is the refused batch. Its comment speaks of a 401 on the batch itself, but the responder discards both of its arguments and answers 401 to anything. No access token is stored there, so if the client ever asked for a token first, that request would get the same error body, and the call could fail with "The credentials are not valid." before any batch went out. The test would pass for the wrong reason.

Checking that exactly one request was recorded, and that it is a POST to the $batch address, settles which request was refused. I leave the setup without a token on purpose. The posting test already expects a single request, so I have reason to think a lone batch is normal here, and a stored token might bring in refresh behaviour that this test is not about. The comment on the responder should also be honest that it answers every request the same way.

Nothing outside the tests needs to move, and no existing assertion becomes weaker. The one thing I can't settle by reasoning is whether the client already meets all of these expectations. The canned answer ids suggest that it does. If one of the sharper checks fails, that is a pairing fault in the client worth knowing about, and the expectation should not be relaxed to suit it.

@@ -51,6 +51,11 @@
         Assert.Equal("A1", request.Headers.Authorization!.Parameter);
 
         var sent = JsonDocument.Parse(body).RootElement.GetProperty("requests");
+        // Business Central answers under the id an item was sent with, so each item has to go out
+        // under its customer's number for the answers to find their way back.
+        Assert.Equal(2, sent.GetArrayLength());
+        Assert.Equal("C1", sent[0].GetProperty("id").GetString());
+        Assert.Equal("C2", sent[1].GetProperty("id").GetString());
         Assert.Equal("POST", sent[0].GetProperty("method").GetString());
         Assert.Equal("companies(c0)/customers", sent[0].GetProperty("url").GetString());
         // A new customer is POSTed without If-Match or systemId, because it has no Business
@@ -77,32 +82,77 @@
     }
 
     [Fact]
+    public async Task BatchUpsert_WhenSeveralAreCreated_GivesEachCustomerItsOwnSystemId()
+    {
+        using var h = new BridgeHarness();
+        h.StoreToken(OAuthTokenType.Access, "A1");
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        // Both items succeed and the answers come back in reverse, so handing out the systemIds
+        // in order of arrival would swap them.
+        h.Http.Respond = (_, _) => FakeHttpHandler.Json(HttpStatusCode.OK,
+            "{\"responses\":[" +
+            $"{{\"id\":\"C2\",\"status\":201,\"body\":{{\"no\":\"C2\",\"systemId\":\"{secondId}\"}}}}," +
+            $"{{\"id\":\"C1\",\"status\":201,\"body\":{{\"no\":\"C1\",\"systemId\":\"{firstId}\"}}}}]}}");
+
+        using var scope = h.Scope();
+        var result = await scope.ServiceProvider.GetRequiredService<IBusinessCentralClient>()
+            .BatchUpsertAsync(new List<Customer>
+            {
+                new() { Customer_Num = "C1", Customer_Name = "First" },
+                new() { Customer_Num = "C2", Customer_Name = "Second" },
+            });
+
+        Assert.DoesNotContain(result.Result, r => !r.Succeeded);
+        Assert.Equal(firstId, Assert.Single(result.Result, r => r.Result.InternalId == "C1").Result.Business_Central_Id);
+        Assert.Equal(secondId, Assert.Single(result.Result, r => r.Result.InternalId == "C2").Result.Business_Central_Id);
+    }
+
+    [Fact]
     public async Task BatchPostTransaction_CallsProcessOnEachDocumentByBusinessCentralKeys()
     {
         using var h = new BridgeHarness();
         // The answer id joins document number and type with "|", which is how the client pairs it
-        // with the document.
-        h.Http.Respond = (_, _) => FakeHttpHandler.Json(HttpStatusCode.OK, "{\"responses\":[{\"id\":\"INV'1|Invoice\",\"status\":204}]}");
-        var document = new SalesDocument { Sales_Doc_Num = "INV'1", Sales_Doc_Type = "Invoice", Business_Central_Id = Guid.NewGuid() };
+        // with the document. Both documents share a number, so only the type tells them apart, and
+        // the answers come back in reverse with the order refused.
+        h.Http.Respond = (_, _) => FakeHttpHandler.Json(HttpStatusCode.OK,
+            "{\"responses\":[" +
+            "{\"id\":\"INV'1|Order\",\"status\":400,\"body\":{\"error\":{\"code\":\"BadRequest\",\"message\":\"Nothing to post\"}}}," +
+            "{\"id\":\"INV'1|Invoice\",\"status\":204}]}");
+        var invoice = new SalesDocument { Sales_Doc_Num = "INV'1", Sales_Doc_Type = "Invoice", Business_Central_Id = Guid.NewGuid() };
+        var order = new SalesDocument { Sales_Doc_Num = "INV'1", Sales_Doc_Type = "Order", Business_Central_Id = Guid.NewGuid() };
 
         using var scope = h.Scope();
         var result = await scope.ServiceProvider.GetRequiredService<IBusinessCentralClient>()
-            .BatchPostTransactionAsync(new List<SalesDocument> { document });
+            .BatchPostTransactionAsync(new List<SalesDocument> { invoice, order });
 
-        var sent = JsonDocument.Parse(Assert.Single(h.Http.Requests).Body).RootElement.GetProperty("requests")[0];
-        Assert.Equal("POST", sent.GetProperty("method").GetString());
+        var sent = JsonDocument.Parse(Assert.Single(h.Http.Requests).Body).RootElement.GetProperty("requests");
+        Assert.Equal(2, sent.GetArrayLength());
+        foreach (var item in sent.EnumerateArray())
+        {
+            Assert.Equal("POST", item.GetProperty("method").GetString());
+            Assert.False(item.TryGetProperty("body", out _));
+        }
+        Assert.Equal("INV'1|Invoice", sent[0].GetProperty("id").GetString());
+        Assert.Equal("INV'1|Order", sent[1].GetProperty("id").GetString());
         // The single quote in the number is doubled inside the OData key literal; the URL is
         // unescaped first because it may be sent percent-encoded.
-        Assert.Equal("companies(c0)/salesDocuments('Invoice','INV''1')/Microsoft.NAV.process", Uri.UnescapeDataString(sent.GetProperty("url").GetString()));
-        Assert.False(sent.TryGetProperty("body", out _));
-        Assert.Same(document, Assert.Single(result.Result).Result);
+        Assert.Equal("companies(c0)/salesDocuments('Invoice','INV''1')/Microsoft.NAV.process", Uri.UnescapeDataString(sent[0].GetProperty("url").GetString()));
+        Assert.Equal("companies(c0)/salesDocuments('Order','INV''1')/Microsoft.NAV.process", Uri.UnescapeDataString(sent[1].GetProperty("url").GetString()));
+
+        // Each outcome lands on the document it was given for, not on the one in its position.
+        var failed = Assert.Single(result.Result, r => !r.Succeeded);
+        Assert.Same(order, failed.Result);
+        Assert.Equal("Nothing to post", failed.Message);
+        Assert.Same(invoice, Assert.Single(result.Result, r => r.Succeeded).Result);
     }
 
     [Fact]
     public async Task BatchUpsert_WhenBusinessCentralRefusesTheBatch_FailsWithItsMessage()
     {
         using var h = new BridgeHarness();
-        // A 401 on the batch itself, with an OData error body.
+        // A 401 with an OData error body. The fake gives it to any request, so the checks below
+        // also make sure that the batch is the one that got it.
         h.Http.Respond = (_, _) => FakeHttpHandler.Json(HttpStatusCode.Unauthorized, "{\"error\":{\"code\":\"Authentication_InvalidCredentials\",\"message\":\"The credentials are not valid.\"}}");
 
         using var scope = h.Scope();
@@ -110,6 +160,10 @@
             .BatchUpsertAsync(new List<Customer> { new() { Customer_Num = "C1" } });
 
         Assert.False(result.Succeeded);
+        // The batch itself was refused, not some request made ahead of it.
+        var refused = Assert.Single(h.Http.Requests).Request;
+        Assert.Equal(HttpMethod.Post, refused.Method);
+        Assert.Equal(BridgeHarness.ApiRoot + "$batch", refused.RequestUri!.AbsoluteUri);
         // The whole call fails with the message taken from the error body.
         Assert.Equal("The credentials are not valid.", result.Message);
     }
